The scroll buttons of the tab control can show their own hover, pressed and disabled images, but each needs a full URL, even when the files differ from the normal image only by a naming convention. Anything left unset just shows the normal image. Page authors should be able to set HoverImageSuffix, PressedImageSuffix and DisabledImageSuffix on a scroll button and have the matching image name worked out from ImageUrl, including URLs with a query string. An explicit state URL still wins, and buttons without suffixes behave as now. A suffix counts as a set property and is cleared by a reset.

The place where this need shows is GetImgUrl. It picks HoverImageUrl, PressedImageUrl or DisabledImageUrl according to the state, returns that if it is longer than one character, and otherwise returns ImageUrl unchanged. So there are only two outcomes: a fully written state URL, or the same picture as the normal state. A skin whose files are named left.gif, left_over.gif and left_off.gif has to repeat the whole path for every state, on both buttons.

That repetition is more than a nuisance. When the image folder moves or a version marker in the query string changes, up to four URLs per button have to change together, and one that is forgotten leaves a stale or broken picture only in a state that is easy to miss. A rule that derives the state image from ImageUrl leaves one URL to maintain.

I want three separate suffix properties, one per state, and not one switch with built-in names. There is no suffix convention anywhere in these lines that I could adopt as the default, and inventing one would force people to rename their files. Separate properties also let someone use a suffix for hover and leave pressed and disabled as they are. All three default to an empty string, which means that nothing is derived.

The alternative the code itself suggests is to derive inside the HoverImageUrl getter and its two siblings. I reject that because those getters are public, carry DefaultValue("") and are edited in a designer. A computed value there would look like one the author had typed, and would probably be written into the markup. GetImgUrl is already the step that resolves what to show, so the derivation belongs in it.

It is also the step the rendering goes through. The tab renderer calls GetImgUrl with 1, 2 and 3 for the previous button and at least with 2 for the next one, while for the normal image it reads ImageUrl directly. So the new rule reaches the rendered output without any change in the renderer, and the normal image is not affected by it.

The order of precedence has to be plain. An explicit state URL comes first, exactly as today. Only when it does not count as set do I look at the suffix, and only when ImageUrl itself counts as set do I build a name from it. In every other case ImageUrl is returned as it is. For ImageUrl I use the same more-than-one-character rule the method already applies to state URLs, so an empty ImageUrl still comes back empty and the renderer's own fallback image keeps working, since it passes a default alongside the result.

Inserting the suffix needs some care. Appending it to the end would give left.gif_over, so it has to go before the extension. The extension must be sought only in the path, because a query string can contain dots and slashes of its own. I therefore cut at the first question mark or hash, look for the last dot in what precedes it, and accept that dot only if it comes after the last slash. If there is no such dot, the suffix goes at the end of the path.

Take ImageUrl as ~/images/left.gif?v=2, no HoverImageUrl, and a desired suffix of _over. Today GetImgUrl for the hover state returns ~/images/left.gif?v=2, and there is nowhere to put the suffix. With the new rule the path ends at the question mark, the last dot is at index 13, after the slash at index 8, and the result is ~/images/left_over.gif?v=2. If HoverImageUrl is set to ~/images/special.gif, both the present and the new code return ~/images/special.gif.

A second case shows why the slash check matters. With ImageUrl as ../icons/left and a disabled suffix of _off, the last dot in the string is one of the two leading ones, at index 1. Treating it as the start of an extension would put the suffix in the middle of the parent reference. Since that dot comes before the last slash, at index 8, the suffix goes to the end and the result is ../icons/left_off. Today the disabled state simply yields ../icons/left.

The suffix is used literally. I add no underscore or hyphen, because the author knows the convention and a silent separator would only surprise them. I also do not check that the derived file exists: the code deals in URLs, and an explicit URL is not checked here either. The property descriptions therefore need to say that the suffix is inserted before the extension, and that it only applies when the URL for that state is not set.

Storage follows the existing scheme of numbered keys. The comment over the constants says the keys run in order because Reset and IsEmpty rebuild them from an index, and the one over NumberOfProps says it must match the number of keys. I take TSB7, TSB8 and TSB9, raise the count from 7 to 10, and bring the range in the comment up to date. The existing keys keep their numbers, so state that has already been saved still reads the same, and index 5 remains the alt text.

Raising the count is what makes a suffix count as data and be cleared on reset, going by what those comments say about the two members. If I added the keys but forgot the count, a button with only a suffix set would report itself as empty, and the owner, which asks each button's IsEmpty, would probably skip it. That is a visible consequence, but only for someone who uses a new property.

For the designer texts I use the plain Description attribute from System.ComponentModel, which the file probably imports already since DefaultValue and NotifyParentProperty live there too. The neighbouring properties use LocalizedDescription with resource keys, and three new keys would need matching entries in a resource file outside this change. An English description that always works is better than a key that resolves to nothing. Moving the texts into the resources can follow later.

Tests should pin down the two derived results above, the explicit URL winning over a suffix, and each state using only its own suffix. They should also check that an empty ImageUrl stays empty when a suffix is set, that a button without suffixes returns ImageUrl for all three states as it does now, and that a state outside the three ignores suffixes altogether. Finally, setting only DisabledImageSuffix, the last key, should make IsEmpty false and Reset should make it true again, which catches a count that is one too low.

@@ -17,7 +17,7 @@
     public class TabScrollButton
     {
         /// <summary>
-        /// Keys run "TSB0" to "TSB6" in order, because Reset and IsEmpty rebuild them as "TSB" + i;
+        /// Keys run "TSB0" to "TSB9" in order, because Reset and IsEmpty rebuild them as "TSB" + i;
         /// index 5 is the alt text and is handled apart from the rest.
         /// </summary>
         private const String CssClassID = "TSB0";
@@ -27,11 +27,14 @@
         private const String DisabledImageUrlID = "TSB4";
         private const String ImageAltTextID = "TSB5";
 		private const String ToolTipID = "TSB6";
+        private const String HoverImageSuffixID = "TSB7";
+        private const String PressedImageSuffixID = "TSB8";
+        private const String DisabledImageSuffixID = "TSB9";
 
         /// <summary>
         /// Must equal the number of TSB keys above.
         /// </summary>
-        private const int NumberOfProps = 7;
+        private const int NumberOfProps = 10;
 
         private TabScrollButtons _owner;
         /// <summary>
@@ -108,6 +111,21 @@
         }
 
         /// <summary>
+        /// Gets/sets the suffix that is inserted before the extension of ImageUrl to get the hover image.
+        /// It is used only when HoverImageUrl is not set.
+        /// </summary>
+        [
+        Description("Suffix inserted before the extension of ImageUrl to get the hover image when HoverImageUrl is not set."),
+        DefaultValue(""),
+        NotifyParentProperty(true)
+        ]
+        public String HoverImageSuffix
+        {
+            get { return this.GetValue(TabScrollButton.HoverImageSuffixID); }
+            set { this.SetValue(TabScrollButton.HoverImageSuffixID, value); }
+        }
+
+        /// <summary>
         /// Gets/sets the URL location for the pressed image for the Button.
         /// </summary>
         [
@@ -124,6 +142,21 @@
         }
 
         /// <summary>
+        /// Gets/sets the suffix that is inserted before the extension of ImageUrl to get the pressed image.
+        /// It is used only when PressedImageUrl is not set.
+        /// </summary>
+        [
+        Description("Suffix inserted before the extension of ImageUrl to get the pressed image when PressedImageUrl is not set."),
+        DefaultValue(""),
+        NotifyParentProperty(true)
+        ]
+        public String PressedImageSuffix
+        {
+            get { return this.GetValue(TabScrollButton.PressedImageSuffixID); }
+            set { this.SetValue(TabScrollButton.PressedImageSuffixID, value); }
+        }
+
+        /// <summary>
         /// Gets/sets the URL location for the disabled image for the button.
         /// </summary>
         [
@@ -137,6 +170,21 @@
         {
             get { return this.GetValue(TabScrollButton.DisabledImageUrlID); }
             set { this.SetValue(TabScrollButton.DisabledImageUrlID, value); }
+        }
+
+        /// <summary>
+        /// Gets/sets the suffix that is inserted before the extension of ImageUrl to get the disabled image.
+        /// It is used only when DisabledImageUrl is not set.
+        /// </summary>
+        [
+        Description("Suffix inserted before the extension of ImageUrl to get the disabled image when DisabledImageUrl is not set."),
+        DefaultValue(""),
+        NotifyParentProperty(true)
+        ]
+        public String DisabledImageSuffix
+        {
+            get { return this.GetValue(TabScrollButton.DisabledImageSuffixID); }
+            set { this.SetValue(TabScrollButton.DisabledImageSuffixID, value); }
         }
 
         /// <summary>
@@ -199,24 +247,58 @@
         }
 
         /// <summary>
-        /// State-specific images fall back to ImageUrl when they are not set; for any state other
-        /// than hover, pressed or disabled, ImageUrl is used directly.
+        /// State-specific images fall back to ImageUrl when they are not set, with the suffix of
+        /// that state inserted if there is one; for any state other than hover, pressed or
+        /// disabled, ImageUrl is used directly.
         /// </summary>
         internal String GetImgUrl(int state)
         {
             String url = String.Empty;
+            String suffix = String.Empty;
             switch (state)
             {
-                case (int)TabsScrollButtonState.Hover: url = this.HoverImageUrl; break;
-                case (int)TabsScrollButtonState.Pressed: url = this.PressedImageUrl; break;
-                case (int)TabsScrollButtonState.Disabled: url = this.DisabledImageUrl; break;
+                case (int)TabsScrollButtonState.Hover:
+                    url = this.HoverImageUrl;
+                    suffix = this.HoverImageSuffix;
+                    break;
+                case (int)TabsScrollButtonState.Pressed:
+                    url = this.PressedImageUrl;
+                    suffix = this.PressedImageSuffix;
+                    break;
+                case (int)TabsScrollButtonState.Disabled:
+                    url = this.DisabledImageUrl;
+                    suffix = this.DisabledImageSuffix;
+                    break;
             }
             // A URL must be longer than one character to count as set, so a one-character value
             // also falls back to ImageUrl.
             if (url.Length > 1)
                 return url;
 
-            return this.ImageUrl;
+            url = this.ImageUrl;
+            if (suffix.Length > 0 && url.Length > 1)
+                return InsertImageSuffix(url, suffix);
+
+            return url;
+        }
+
+        /// <summary>
+        /// Inserts the suffix before the file extension, or at the end of the path when there is no
+        /// extension. A query string or fragment is kept behind the path.
+        /// </summary>
+        private static String InsertImageSuffix(String url, String suffix)
+        {
+            int end = url.IndexOfAny(new char[] { '?', '#' });
+            if (end < 0)
+                end = url.Length;
+
+            String path = url.Substring(0, end);
+            int dot = path.LastIndexOf('.');
+            // A dot before the last slash belongs to a folder, as in "../icons/left".
+            if (dot <= path.LastIndexOf('/'))
+                dot = end;
+
+            return url.Insert(dot, suffix);
         }
 
         /// <summary>
